Storing a directory prints a separate deduplication report for each file and nothing for the run as a whole. To learn how much of a folder was already in the blob store, someone has to add up every report by hand, and parallel uploads can mix their lines together.

Add a `--summary` option to the store command. For a directory, it should print the number of files reported, their combined size and chunk figures, and the time the whole run took. A run that fails partway should still show totals for the files it finished. Without the option, output must stay as it is.

The command stores a folder by handing every enumerated file to `StoreFileWithProgress` inside `Parallel.ForEachAsync`. Each call prints its own block: the blob store id, sizes, then chunk counts. Once the loop completes, `HandleFolder` has nothing left to say. No figure survives from one file to the next, because the callback discards everything except the fact that the call finished.

That is awkward because the interesting question about a folder concerns the folder. Deduplication pays off across files, and one file's `StoredSize` says little about how much a directory of similar files cost to store. Today the answer is in the console output only as many small pieces, and the header comment already admits that lines from different files can interleave when several run at once. Adding them up by hand is tedious with one worker and unreliable with several.

Take a folder with two identical files of 10,485,760 bytes each, stored one after another into an empty store. The first report probably shows a `StoredSize` of 10 MB and no duplicated bytes, the second 10 MB duplicated and nothing stored. Under the present lines those two blocks are all the user gets. With `--summary` the same two blocks are followed by a closing one reading `Files: 2`, `TotalSize: 20 MB`, `DuplicatedBytes: 10 MB` and `StoredSize: 10 MB`, with the chunk counts added the same way.

I make this an opt-in switch instead of always printing the block. Somebody may well be picking values out of the existing text, and a second `TotalSize:` line at the end could be mistaken for one more file. With the switch off, `totals` is null, both null-conditional calls do nothing, and the output is what it is now. `Program.cs` registers the command by type under the name `store`, so a new settings property needs nothing from the registration.

The sums need somewhere to live while uploads run. One choice is to have `StoreFileWithProgress` return its report and let the folder loop collect them, but the callback of `Parallel.ForEachAsync` returns no value, so a shared collection would be needed anyway. Passing an accumulator in is more direct. As an optional parameter defaulting to null, it also leaves the single-file call alone, since one file has nothing to combine.

Because the callback can run on several threads when `Parallelism` is above 1, the accumulator has to be safe under concurrent use. Seven separate `Interlocked` additions would each be atomic, but one lock around the whole group is easier to read and keeps a file's figures together. The lock is held for a handful of additions next to a network upload, so contention is not a concern. Printing takes no lock, since it happens only after the awaited loop has ended and no callback is still running.

The failure case deserves a decision. If one upload throws, `Parallel.ForEachAsync` stops starting new files, waits for the ones in progress and then surfaces the exception. Printing after the loop in the ordinary way would lose the totals exactly when the user most wants to know how far the run got. I therefore print from a `finally` block. Suppose three files are stored one at a time and the third fails: today there are two reports and then the exception, while with the option there are two reports, totals with `Files: 2`, and then the same exception. Nothing is caught, so the command still fails as before.

A file is counted at the point where its own report is about to be printed, inside the existing `report is not null` check. That gives the totals a simple meaning: they are the sum of the reports in that output. A file that throws before reaching that point has no report and is not counted, and a missing report is skipped for the same reason. I prefer this to counting uploads as they start, which would claim sizes for files that never made it.

For time, I considered summing the per-file durations. With four workers that sum can approach four times what the user actually waited, which reads as wrong. The accumulator instead starts its own stopwatch when it is created, just before the loop, and reads it when printing. The result is wall-clock time for the whole run, including enumeration and, when `--sync` is given, the pushes. The stopwatch inside `StoreFileWithProgress` keeps its present job.

The figures on the report are clearly numbers, as they are formatted as byte sizes or with `N0`, and they are probably integers of some width. I keep the sums as `long` and cast explicitly, so the code does not depend on which integer type the report uses. A `long` holds far more bytes than any folder will contain. Six numeric arguments in a row are easy to transpose without the compiler noticing, so the call names each one.

I print the sums under the labels the per-file report already uses, so a reader can match them line for line. The opening line sets the block apart by saying it covers a directory and giving its full path, escaped because a folder name may contain square brackets that the markup parser would otherwise read as a tag. There is no blob store id, since a folder has none. Pulling the existing lines into a shared printing helper is possible, but it would rewrite working output code to save a few lines, so I leave them alone.

An empty folder, or one whose only files sit in subfolders while `--recursive` is off, prints nothing at all from this method today. With the option it prints totals with `Files: 0` and zero sizes, which is a useful answer in itself. There is no ratio in the block, so no division by zero to guard against. For a single file the option does nothing, and its description says so in the words `--recursive` uses for the same restriction. The header comment needs to mention the option and to say that the totals come after every upload has ended, because its remark about interleaving would otherwise seem to cover them too.

A test should pin down four things: that output without the option contains no totals block, that two files with known figures yield their exact sums, that a run with parallelism above 1 loses no file from the count, and that a failure on a later file still prints the totals for the finished ones while the exception reaches the caller. The client comes from a factory, so covering the last case probably needs a test server or a fake endpoint; how the project usually arranges that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Uploads either a single file or every file in a directory to the blob store and prints the
- * deduplication report for each one. With --sync, it also pushes each stored blob and times the
+ * deduplication report for each one. With --summary, a directory run ends with one combined report
+ * over its files. With --sync, it also pushes each stored blob and times the
  * push separately. ExecuteAsync inspects the path's attributes to choose HandleFile or
  * HandleFolder. Both paths end in StoreFileWithProgress, which creates its own client per file and
  * streams the file up. For directories, up to Parallelism files run at once, so console lines from
- * different files can interleave.
+ * different files can interleave. The --summary totals are written once all uploads have ended, so
+ * they stay in one piece.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,6 +41,13 @@
     [CommandOption("--parallelism")]
     [Description("The number of parallel operations to perform. Default is 1. Only applies if the path is a directory.")]
     public int Parallelism { get; init; } = 1;
+
+    /// <summary>
+    /// Makes HandleFolder print the summed figures of all per-file reports at the end of the run.
+    /// </summary>
+    [CommandOption("--summary")]
+    [Description("Print combined totals after storing. Only applies if the path is a directory.")]
+    public bool Summary { get; init; }
 }
 
 public sealed class StoreCommand : AsyncCommand<StoreSettings>
@@ -73,13 +82,23 @@
             MaxDegreeOfParallelism = settings.Parallelism
         };
 
-        await Parallel.ForEachAsync(directoryInfo.EnumerateFiles("*.*", settings.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly), po, async (fileInfo, _) =>
-        {
-            await StoreFileWithProgress(settings, fileInfo);
-        });
-    }
-
-    private static async Task StoreFileWithProgress(StoreSettings settings, FileInfo fileInfo)
+        var totals = settings.Summary ? new FolderTotals() : null;
+
+        try
+        {
+            await Parallel.ForEachAsync(directoryInfo.EnumerateFiles("*.*", settings.Recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly), po, async (fileInfo, _) =>
+            {
+                await StoreFileWithProgress(settings, fileInfo, totals);
+            });
+        }
+        finally
+        {
+            // Also reached when a file fails, so the totals of the finished files are not lost.
+            totals?.Print(directoryInfo);
+        }
+    }
+
+    private static async Task StoreFileWithProgress(StoreSettings settings, FileInfo fileInfo, FolderTotals? totals = null)
     {
         var s = new Stopwatch();
         s.Start();
@@ -119,6 +138,14 @@
 
         if (report is not null)
         {
+            totals?.Add(
+                totalSize: (long)report.TotalSize,
+                duplicatedBytes: (long)report.DuplicatedBytes,
+                storedSize: (long)report.StoredSize,
+                totalChunks: (long)report.TotalChunks,
+                duplicatedChunks: (long)report.DuplicatedChunks,
+                storedChunks: (long)report.StoredChunks);
+
             AnsiConsole.MarkupLine($"Blob store Id: [green]{report.BlobStoreId}[/]");
             AnsiConsole.WriteLine();
             AnsiConsole.WriteLine("TotalSize: " + report.TotalSize.Bytes().Humanize());
@@ -130,4 +157,50 @@
             AnsiConsole.WriteLine();
         }
     }
+
+    /// <summary>
+    /// Sums the per-file reports of one directory run. Add locks because parallel uploads call it;
+    /// Print is only called after all of them have ended.
+    /// </summary>
+    private sealed class FolderTotals
+    {
+        private readonly object _lock = new();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private long _files;
+        private long _totalSize;
+        private long _duplicatedBytes;
+        private long _storedSize;
+        private long _totalChunks;
+        private long _duplicatedChunks;
+        private long _storedChunks;
+
+        public void Add(long totalSize, long duplicatedBytes, long storedSize, long totalChunks, long duplicatedChunks, long storedChunks)
+        {
+            lock (_lock)
+            {
+                _files++;
+                _totalSize += totalSize;
+                _duplicatedBytes += duplicatedBytes;
+                _storedSize += storedSize;
+                _totalChunks += totalChunks;
+                _duplicatedChunks += duplicatedChunks;
+                _storedChunks += storedChunks;
+            }
+        }
+
+        public void Print(DirectoryInfo directoryInfo)
+        {
+            AnsiConsole.MarkupLine(
+                $"Totals for directory [yellow]{Markup.Escape(directoryInfo.FullName)}[/]. Operation took [yellow]{_stopwatch.Elapsed.Humanize(precision: 1)}[/]");
+            AnsiConsole.WriteLine();
+            AnsiConsole.WriteLine($"Files: {_files:N0}");
+            AnsiConsole.WriteLine("TotalSize: " + _totalSize.Bytes().Humanize());
+            AnsiConsole.WriteLine("DuplicatedBytes: " + _duplicatedBytes.Bytes().Humanize());
+            AnsiConsole.WriteLine("StoredSize: " + _storedSize.Bytes().Humanize());
+            AnsiConsole.WriteLine($"TotalChunks: {_totalChunks:N0}");
+            AnsiConsole.WriteLine($"DuplicatedChunks: {_duplicatedChunks:N0}");
+            AnsiConsole.WriteLine($"StoredChunks: {_storedChunks:N0}");
+            AnsiConsole.WriteLine();
+        }
+    }
 }
